Babies can end up showing the wrong reaction. A cheer that is still waiting to start survives whatever happens next: it can replace the loss pose, or start on a recycled baby that is falling again. A single prison-release cheer also cuts short an endless victory cheer. Whatever a baby was told last should hold: a loss stays until it is lifted, a fresh baby just falls, and victory cheering goes on. A baby landing after a win should cheer at once instead of briefly showing nothing, and a cheering baby should always stand still.

What a baby is doing is spread over several places today. Four pose objects are switched on and off by hand in init, playJoy, playLose, the landing code and the two methods that end an animation, and isMoving is set separately beside them. Each of these places lists the objects it believes need changing. There is also a fifth situation that none of them records: a baby that has been told to cheer but has not started yet.

That waiting cheer is the root of most of the trouble. playJoyWithDelay clears isMoving and then calls Invoke with the name playJoy and a delay. From then on the call belongs to the engine's scheduler. playLose does not withdraw it, and neither does init. When it fires, playJoy hides the stroll, flight and loss objects and shows joy without asking whether joy is still wanted.

Take a strolling baby that gets a single cheer with a delay of 0.12 seconds, and a loss 0.05 seconds later. Under the present lines playLose shows the loss pose, and 0.07 seconds after that playJoy hides it and shows joy. When that cheer ends, joyAnimationEnded sends the baby strolling although the loss is still in force. When the loss is lifted, deloseReaction finds go_loss inactive and does nothing.

The recycled baby is the same fault on a shorter path. Unity does not drop a pending Invoke when an object is deactivated, and init only resets the objects and flags. If a baby goes back to the pool during its wait and is handed out again before the delay is over, the old call lands on a falling baby: go_flight goes off and joy comes on in mid-air. The window is at most about 0.15 seconds for the delays used here, so it is rare, but it is real.

The cut-short victory has a different cause. playJoyWithDelay writes joyAnimation.loop before it looks at isMoving. A win asks for a looped cheer; a prison release asks for one that is not looped. If the release arrives while the victory cheer is waiting or playing, isMoving is false and nothing is scheduled, but loop has already become false. The victory cheer then plays out once and joyAnimationEnded puts the baby back to strolling.

I want one private value that says which pose the baby is in, with the waiting period as a pose of its own, and one method that changes it. That method switches all four objects and sets isMoving from the pose, so none of them can drift apart. While a cheer is waiting the stroll sprite stays visible and the baby stands still, which is what a strolling baby already does during the delay.

The narrow alternative is to call CancelInvoke in playLose and init. It would cover the two paths I can name, but every later reaction would have to remember it, and the link to playJoy would still be a string that a rename breaks silently. Counting the delay down in FixedUpdate, only while the pose is the waiting one, makes cancellation a consequence of changing the pose. Nothing has to be withdrawn, because nothing is left running outside the baby.

Replaying the loss example under the new lines: the cheer stores 0.12 and enters the waiting pose, and the loss at 0.05 seconds changes the pose to loss. The countdown no longer runs, so joy never appears. When the loss is lifted the pose is still loss, and the baby strolls again. For an undisturbed cheer with a delay of 0.05 and a fixed step of 0.02, the remainder goes to 0.03, then 0.01, then below zero, so the cheer starts on the third step. That rounds up to a step, which nobody will notice at these delays.

For the loop, playJoyWithDelay has to refuse a single cheer only when a looped one is waiting or playing. I check the pose as well as the loop setting, because loop keeps its last value on a reused baby and would mean nothing by itself. The opposite order must keep working: a win that arrives during a single cheer still sets loop to true and resets the animation, which turns that cheer into an endless one. A second single request during a single cheer still restarts it, as it does now.

Landing after a win needs its own look. The present code sets isMoving only so that playJoyWithDelay will accept the request, turns go_flight off, and schedules joy with a delay of 0. Until that call comes round, no pose object is active at all. Setting loop to true and calling playJoy directly removes both the trick and the gap. A win still takes precedence over a loss when both flags were set during the fall, so a baby in that state lands cheering.

I keep the order of events for babies already on the floor. A loss that follows a win replaces the cheer, as playLose does today, and a win that reaches a baby showing the loss pose still does not switch it, because isMoving is false there. Whether a win should override a visible loss is a design question, and I do not want to settle it in passing.

The public surface stays where it is. isMoving remains a public field and playJoy, playJoyWithDelay and playLose keep their signatures. One difference reaches anyone who calls playJoy directly on a walking baby: today isMoving stays true and the baby slides along while it cheers, whereas taking isMoving from the pose makes it stand still. I think that is plainly the intention, since the delayed route already stops the walk first. The prefab setup assigns the four objects and the joy animation, and none of that has to change.

The two methods that return a baby to strolling are identical apart from the object they hide. Once the pose decides what is visible they become one, used both when a cheer finishes and when a loss is lifted. The panel refresh stays there. The landing branch does not refresh today, so it should only change the pose and go on to its subscription as before.

Tests should pin down the orderings rather than the plain cases. A loss during the wait must leave go_loss active and go_joy inactive well past 0.15 seconds, and lifting it must bring back go_stroll and isMoving. A baby sent back during the wait and initialised again must keep go_flight active while it falls. A release during a victory cheer must leave joy running for longer than one pass of the animation. A baby that lands after a win should have go_joy active straight away, with isMoving false.

@@ -24,6 +24,29 @@
     private bool isLose;
 
     /// <summary>
+    /// What the baby is doing. JoyPending is the short wait before a cheer, in which the baby
+    /// already stands still but keeps its stroll sprite.
+    /// </summary>
+    private enum Pose
+    {
+        Flight,
+        Stroll,
+        JoyPending,
+        Joy,
+        Loss
+    }
+
+    /// <summary>
+    /// Changed only by setPose, which keeps the four pose objects and isMoving in step with it.
+    /// </summary>
+    private Pose _pose = Pose.Flight;
+
+    /// <summary>
+    /// Seconds left before a JoyPending baby cheers; it means nothing in any other pose.
+    /// </summary>
+    private float _joyDelay;
+
+    /// <summary>
     /// Set by init and used by destroy to return this object, so destroy needs init to have run
     /// first.
     /// </summary>
@@ -41,14 +64,10 @@
 
         _babyPool = babyPool;
 
-        go_stroll.SetActive(false);
-        go_joy.SetActive(false);
-        go_loss.SetActive(false);
-        go_flight.SetActive(true);
+        // Also drops a cheer that was still waiting when this object went back to the pool.
+        setPose(Pose.Flight);
         rigidbody.isKinematic = false;
         collider.enabled = true;
-
-        isMoving = false;
 
         isWin = false;
         isLose = false;
@@ -69,7 +88,7 @@
 
         // A baby still falling only records the flag; OnTriggerEnter reads isWin on landing and
         // plays joy then.
-        if (!go_flight.activeSelf)
+        if (_pose != Pose.Flight)
         {
             // Looped joy with a random delay of up to 0.15 s, so landed babies start cheering at
             // slightly different moments.
@@ -82,7 +101,7 @@
     {
         isLose = true;
 
-        if (!go_flight.activeSelf)
+        if (_pose != Pose.Flight)
         {
             playLose();
         }
@@ -93,14 +112,25 @@
         isLose = false;
         // Only a baby currently showing the loss pose goes back to strolling; a falling one just
         // loses the flag.
-        if (go_loss.activeSelf)
-        {
-            lossAnimationEnded();
+        if (_pose == Pose.Loss)
+        {
+            resumeStroll();
         }
     }
 
     void FixedUpdate()
     {
+        // The wait runs only while the pose is JoyPending, so a loss or a new init cancels the
+        // cheer simply by changing the pose.
+        if (_pose == Pose.JoyPending)
+        {
+            _joyDelay -= Time.deltaTime;
+            if (_joyDelay <= 0f)
+            {
+                playJoy();
+            }
+        }
+
         if (isMoving)
         {
             // Turns around at 80% of half the field width, but only while still heading outward,
@@ -118,26 +148,31 @@
 
     public void playJoyWithDelay(bool looped = false, float delay = 0f)
     {
-        // loop and Reset are applied even when no joy is scheduled below.
+        // A looped cheer lasts until a loss or a new init, so a single cheer requested meanwhile
+        // must not switch the loop off. The pose is checked too, because loop keeps its last value
+        // on a baby that is no longer cheering.
+        bool isCheering = _pose == Pose.JoyPending || _pose == Pose.Joy;
+        if (isCheering && joyAnimation.loop && !looped)
+        {
+            return;
+        }
+
+        // loop and Reset are applied even when no joy is scheduled below; this is how a win turns
+        // a single cheer that is already waiting or playing into a looped one.
         joyAnimation.loop = looped;
         joyAnimation.Reset();
-        // Only a strolling baby is switched; one showing loss or already cheering ignores the
-        // request. Clearing isMoving stops the walk at once, before the delayed playJoy runs.
+        // Only a strolling baby is switched; one showing loss or already cheering keeps its pose.
+        // JoyPending stops the walk at once, and FixedUpdate calls playJoy when the delay is over.
         if (isMoving)
         {
-            isMoving = false;
-            // Invoke finds the method by name, so renaming playJoy stops this call from reaching
-            // it.
-            Invoke("playJoy", delay);
+            _joyDelay = delay;
+            setPose(Pose.JoyPending);
         }
     }
 
     public void playJoy()
     {
-        go_stroll.SetActive(false);
-        go_flight.SetActive(false);
-        go_loss.SetActive(false);
-        go_joy.SetActive(true);
+        setPose(Pose.Joy);
 
         joyAnimation.Reset();
 
@@ -148,12 +183,9 @@
 
     public void playLose()
     {
-        // Stops the walk; deloseReaction resumes it through lossAnimationEnded.
-        isMoving = false;
-        go_stroll.SetActive(false);
-        go_flight.SetActive(false);
-        go_joy.SetActive(false);
-        go_loss.SetActive(true);
+        // Stops the walk and drops a waiting cheer; deloseReaction resumes the walk through
+        // resumeStroll.
+        setPose(Pose.Loss);
 
         go_loss.GetComponent<UISpriteAnimation>().Reset();
     }
@@ -193,24 +225,20 @@
                 Debug.LogError("BabiesController not found in gameOnject with layer Floor");
             }
 
-            // isWin takes precedence if both flags were set during the fall. isMoving is set first
-            // because playJoyWithDelay only schedules joy for a moving baby.
+            // isWin takes precedence if both flags were set during the fall. The looped cheer
+            // starts at once, so the baby is never left without a visible pose.
             if (isWin)
             {
-                isMoving = true;
-                go_flight.SetActive(false);
-                playJoyWithDelay(true, 0);
+                joyAnimation.loop = true;
+                playJoy();
             }
             else if (isLose)
             {
-                go_flight.SetActive(false);
                 playLose();
             }
             else
             {
-                go_flight.SetActive(false);
-                go_stroll.SetActive(true);
-                isMoving = true;
+                setPose(Pose.Stroll);
 
                 // Only babies that landed with no pending result subscribe, so each later
                 // createBaby call makes them cheer once.
@@ -227,18 +255,31 @@
 
     private void joyAnimationEnded(UISpriteAnimation anim)
     {
-        go_joy.SetActive(false);
-        go_stroll.SetActive(true);
+        resumeStroll();
+    }
+
+    /// <summary>
+    /// Sends a landed baby walking again after a finished cheer or a lifted loss.
+    /// </summary>
+    private void resumeStroll()
+    {
+        setPose(Pose.Stroll);
         go_stroll.GetComponent<UISprite>().panel.Refresh();
-        isMoving = true;
-    }
-
-    private void lossAnimationEnded()
-    {
-        go_loss.SetActive(false);
-        go_stroll.SetActive(true);
-        go_stroll.GetComponent<UISprite>().panel.Refresh();
-        isMoving = true;
+    }
+
+    /// <summary>
+    /// The only place that switches the pose objects and isMoving, so exactly one object is
+    /// visible and only a strolling baby walks.
+    /// </summary>
+    private void setPose(Pose pose)
+    {
+        _pose = pose;
+        isMoving = pose == Pose.Stroll;
+
+        go_flight.SetActive(pose == Pose.Flight);
+        go_stroll.SetActive(pose == Pose.Stroll || pose == Pose.JoyPending);
+        go_joy.SetActive(pose == Pose.Joy);
+        go_loss.SetActive(pose == Pose.Loss);
     }
 
     public void destroy()
